The document service tests spell the same things out again and again. Every filter that means "all of these conditions" is built by hand as an And filter with its own condition list. Each check on a made document is a separate Assert.Contains call on a "name = value" line. The printer names and the language default flags are each written out twice. This makes the filters hard to read and the document checks tedious to extend. I want each of these written once, so a new case takes one line to add. Every existing check must stay and test exactly what it tests today.

The file already has one shorthand, Marker, which builds an Equal condition on a marker field. Everything around it is still written in full. In ListsTemplatesByMarkerFilter, the inner part of the Or filter is a new Filter with FilterOperator.And and a new List<Condition> of two markers. The onlyReminder filter repeats that shape with an Equal marker and a NotEqual condition. "All of these conditions hold" is the only compound shape besides the outer Or. Spelling it out twice, with the nested braces across two lines each time, buries which conditions are involved. That detail is what the test is about.

The two document tests have the same problem in another form. CreatesADocumentFromADataSetQueryAndRetrievesIt reads the document and then makes four separate Assert.Contains calls: the template line, "query = all", "key = Id=7" and "printCopies = 2". CreatesADocumentFromXmlData does the same with five lines after decoding the Base64 text. Each call has the same target, document, and differs only in the expected text. Adding a field to either test means another copy of the same call.

In ListsDataSetsPrintersAndLanguages, the array { "Office", "Warehouse" } appears twice: once against the string list and once against the JSON array. The array { true, false, false } also appears twice, for the Default flags in the object form and in JSON. Each pair has to be kept in step by hand. The point of those checks is that the two forms agree on one expected value, and naming that value once makes the point directly.

I plan two small private static helpers next to Marker, plus two local arrays. AllOf takes params Condition[] and returns a Filter with FilterOperator.And and ConditionList set to conditions.ToList(). This is the same shape the tests build now, and System.Linq is already imported. AssertDocumentLines takes the document and params string[] lines and calls Assert.Contains(line, document) for each line. That is the same assertion as today, so a missing line still fails with the line and the document in the message. The printers and defaults arrays become locals in the test that uses them.

I considered giving Marker an optional operator parameter so the NotEqual condition could use it too. A default parameter value has to be a compile-time constant. The tests compare TemplateItemType and TemplateType with Assert.Same, which suggests some of these types may be classes with shared instances rather than enums. ConditionOperator could be one of those, and I cannot rely on ConditionOperator.Equal being a constant. So the single NotEqual condition stays written out in full inside the AllOf call. It is the only one of its kind.

Another option for the documents is a helper that retrieves the document and decodes it. The two tests retrieve it on purpose through different calls: RetrieveDocumentAsStream read by a StreamReader, and RetrieveDocumentAsBase64String decoded from Base64. Folding those together would blur what each test covers. So the helper only checks lines and leaves retrieval where it is.

Edge cases: AllOf with the two markers Finance = B2C and Region = EU gives a Filter with FilterOperator.And and a ConditionList holding those two conditions in that order. The hand-built inner filter has the same operator and list, and it still sits inside the outer Or filter's FilterList. onlyReminder becomes AllOf(Marker("Region", "EU"), the NotEqual condition). This is again an And filter with the same two conditions in the same order. The server sees the same query, so the expected results are unchanged: Invoice.xta and Letter.xta for the first filter, and only Reminder.xta for the second. No test sets a FilterList on an And filter, so AllOf does not need to take one.

For the document checks, take the data set query test. Today the document is checked with Contains for "query = all", "key = Id=7" and "printCopies = 2". After the change, AssertDocumentLines receives those same strings and runs the same Contains on each, in the same order. A document missing "printCopies = 2" fails on exactly that line either way. In the XML test, "Invoice/Invoice/Customer = Alice & Co" is still checked as plain text, so the unescaped ampersand check stays intact. The comments about the escaped &amp; and the copy count stay true, because the strings checked are identical.

For the arrays, Assert.Equal(printers, services.GetPrinters()) with printers a string[] resolves to the same IEnumerable<string> overload that new[] { "Office", "Warehouse" } used. The JSON comparison does too. The bool[] defaults compare the same way against both Select projections.

No check is dropped or loosened, and no public name changes. The helpers are private to the test class. The count of assertions per test stays the same, and so does the order in which the server is called. What a test should pin down is already here: the filters still select the same templates, and each document still carries every expected line. From now on, a new document field or marker condition takes one argument instead of a new statement.

@@ -29,6 +29,22 @@
         private static Condition Marker(string field, string value)
         {
             return new Condition { Field = field, ConditionOperator = ConditionOperator.Equal, Value = value };
+        }
+
+        /// <summary>A filter that holds only when all the given conditions hold.</summary>
+        private static Filter AllOf(params Condition[] conditions)
+        {
+            return new Filter { FilterOperator = FilterOperator.And, ConditionList = conditions.ToList() };
+        }
+
+        /// <summary>
+        /// Checks that a made document carries each given line, such as the "name = value" lines
+        /// the document server writes for the request and its data.
+        /// </summary>
+        private static void AssertDocumentLines(string document, params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains(line, document);
         }
 
         [Fact]
@@ -68,16 +84,15 @@
             Filter filter = new Filter
             {
                 FilterOperator = FilterOperator.Or,
-                FilterList = new List<Filter> { new Filter { FilterOperator = FilterOperator.And,
-                    ConditionList = new List<Condition> { Marker("Finance", "B2C"), Marker("Region", "EU") } } },
+                FilterList = new List<Filter> { AllOf(Marker("Finance", "B2C"), Marker("Region", "EU")) },
                 ConditionList = new List<Condition> { Marker("Finance", "B2B") }
             };
             Assert.Equal(new[] { "Invoice.xta", "Letter.xta" }, services.GetTemplatesByMarkerQuery(filter, false).Select(t => t.Name));
             Assert.Equal(2, JArray.Parse(services.GetTemplatesByMarkerQueryAsJSON(filter, false)).Count);
 
             // A single match comes back as one object; the client still gives a list.
-            Filter onlyReminder = new Filter { FilterOperator = FilterOperator.And, ConditionList = new List<Condition> { Marker("Region", "EU"),
-                new Condition { Field = "Finance", ConditionOperator = ConditionOperator.NotEqual, Value = "B2C" } } };
+            Filter onlyReminder = AllOf(Marker("Region", "EU"),
+                new Condition { Field = "Finance", ConditionOperator = ConditionOperator.NotEqual, Value = "B2C" });
             // In JSON the template's name sits under TemplateName, unlike the Name property of the
             // object form.
             Assert.Equal("Reminder.xta", (string)JArray.Parse(services.GetTemplatesByMarkerQueryAsJSON(onlyReminder, false)).Single()["TemplateName"]);
@@ -96,17 +111,19 @@
 
             // Printers are plain names: a string list, a JSON array of strings, and Printer
             // elements in XML.
-            Assert.Equal(new[] { "Office", "Warehouse" }, services.GetPrinters());
-            Assert.Equal(new[] { "Office", "Warehouse" }, JArray.Parse(services.GetPrintersAsJSON()).Select(p => (string)p));
+            string[] printers = { "Office", "Warehouse" };
+            Assert.Equal(printers, services.GetPrinters());
+            Assert.Equal(printers, JArray.Parse(services.GetPrintersAsJSON()).Select(p => (string)p));
             Assert.Contains("<Printer>Warehouse</Printer>", services.GetPrintersAsXML());
 
             // fr_BE has an empty description, which the server writes as an empty element.
             List<Language> languages = services.GetLanguages();
             Assert.Equal(new[] { "nl_BE", "fr_BE", "en_US" }, languages.Select(l => l.Code));
             // Only nl_BE is the default language; in JSON the flag is a real boolean, not text.
-            Assert.Equal(new[] { true, false, false }, languages.Select(l => l.Default));
+            bool[] defaults = { true, false, false };
+            Assert.Equal(defaults, languages.Select(l => l.Default));
             Assert.Equal("", languages[1].Description);
-            Assert.Equal(new[] { true, false, false }, JArray.Parse(services.GetLanguagesAsJSON()).Select(l => (bool)l["Default"]));
+            Assert.Equal(defaults, JArray.Parse(services.GetLanguagesAsJSON()).Select(l => (bool)l["Default"]));
             Assert.Contains("<Default>true</Default>", services.GetLanguagesAsXML());
         }
 
@@ -150,11 +167,8 @@
 
             using (StreamReader reader = new StreamReader(services.RetrieveDocumentAsStream(info.RequestId)))
             {
-                string document = reader.ReadToEnd();
-                Assert.Contains("Document from template Letter.xta", document);
-                Assert.Contains("query = all", document);
-                Assert.Contains("key = Id=7", document);
-                Assert.Contains("printCopies = 2", document);
+                AssertDocumentLines(reader.ReadToEnd(),
+                    "Document from template Letter.xta", "query = all", "key = Id=7", "printCopies = 2");
             }
             // The JSON form gives the request ID as a 32-character string.
             Assert.Equal(32, ((string)JObject.Parse(services.CreateDocumentByDataSetQueryAsJSON(query))["RequestId"]).Length);
@@ -179,11 +193,8 @@
             // RetrieveDocumentAsBase64String gives the document as Base64 text, which is decoded
             // here so its lines can be read.
             string document = Encoding.UTF8.GetString(Convert.FromBase64String(services.RetrieveDocumentAsBase64String(info.RequestId)));
-            Assert.Contains("Document from template Invoice.xta", document);
-            Assert.Contains("Requester = alice", document);
-            Assert.Contains("Reference = R-9", document);
-            Assert.Contains("Invoice/Invoice/Customer = Alice & Co", document);
-            Assert.Contains("Invoice/Invoice/Total = 12.50", document);
+            AssertDocumentLines(document, "Document from template Invoice.xta", "Requester = alice", "Reference = R-9",
+                "Invoice/Invoice/Customer = Alice & Co", "Invoice/Invoice/Total = 12.50");
 
             Assert.True((bool)JObject.Parse(services.CreateDocumentByXMLDataAsJSON(query, data))["IsFinished"]);
             Assert.Contains("<FileLocation>/out/invoice.pdf</FileLocation>", services.CreateDocumentByXMLDataAsXML(query, data));
